An import/export job accepts negative numbers for its age limit and its size and count limits. Setting the backup age to -24 hours, or the maximum database size, database count or main database size to a value below zero, succeeds silently and the job keeps a limit that makes no sense. Since these numbers decide which events a job handles and when, a bad one should be refused when it is set. Assigning a negative value to any of the four should raise ArgumentOutOfRangeException and leave the earlier value in place. Zero and positive values must keep working as now.

Four integer properties of the job describe limits: BackupEventsOlderThanHours, MaxDbSize, MaxDbNo and MaxMainDbSize. Each has a setter that copies the incoming value straight into its field, and each getter hands that field back. The type is a plain int, so the whole negative half of the range is accepted, although an age in hours, a database size and a number of databases have no meaning below zero. The cause is simply that nothing between the assignment and the field looks at the value.

The age limit is the one that worries me most. Its summary says it selects events older than X hours, so whatever consumes it probably subtracts the hours from the current time to get a cutoff. With -24 that arithmetic puts the cutoff a day in the future, and every event up to now counts as old enough. If the job also removes what it has processed, a mistyped sign could take fresh events with it. For the size and count limits the likely effect is different: any real size is greater than a negative maximum, so a comparison against it would always say that the limit is exceeded.

I want the check in the setters, because that is the one point each of these values passes through on its way in from outside code, and because the faulty caller is then still on the stack. Checking later, when the job runs, would report the mistake far from where it was made, possibly in an unattended run. Each property keeps its name, type and getter, so code that assigns sensible numbers compiles and behaves as before.

The other option is to turn a negative number into zero quietly. I reject that because zero is not harmless here: for the age limit it reads as every event older than this moment, which is nearly the same broad selection that -24 produces. The caller would also read back a number that was never assigned. ArgumentOutOfRangeException is the usual .NET answer to this kind of argument, it needs no new type, and it can carry the offending value along with a message that names the property. The parameter name is "value", as it is for any property setter.

Zero has to stay legal. It is what an int holds when nobody has chosen a limit, and a caller may well assign it to mean just that, so the test is strictly less than zero. I also leave the upper end alone, since nothing in these properties suggests a ceiling and choosing one would be guesswork.

Taking two inputs through it: assigning -24 to BackupEventsOlderThanHours today stores -24, and the getter returns -24. With the check, the comparison is true, the exception is thrown before the field is touched, and a job that held 48 still returns 48. Assigning 0 to MaxDbNo stores 0 today and still does, because 0 is not less than 0; assigning 10 likewise stores 10.

The visible difference for callers is the exception, so each of the four properties should say so in its documentation comment. One thing still has to be checked: code that fills a job from saved settings or from a form may go through these setters, and if it ever uses a negative number as a marker for "no limit", it would now fail at that assignment. I think that is unlikely, given that zero is the natural unset value, but the loading path and the settings form deserve a look before this ships.

Tests should cover each of the four properties separately, since the checks are independent and one could easily guard the wrong field. For each, -1 must throw ArgumentOutOfRangeException with the parameter name "value" and leave a previously assigned positive number readable, while 0 and 1 must be stored and returned. The boundary between -1 and 0 is the part most worth pinning, together with int.MinValue as the far end.

@@ -211,10 +211,19 @@
         /// <summary>
         /// Gets or sets the backup events older than X hours.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BackupEventsOlderThanHours
         {
             get { return m_backupEventsOlderThanHours; }
-            set { m_backupEventsOlderThanHours = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BackupEventsOlderThanHours must not be negative.");
+                }
+
+                m_backupEventsOlderThanHours = value;
+            }
         }
 
         /// <summary>
@@ -247,19 +256,37 @@
         /// <summary>
         /// Gets or sets the maximum destination db size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxDbSize
         {
             get { return m_maxDbSize; }
-            set { m_maxDbSize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDbSize must not be negative.");
+                }
+
+                m_maxDbSize = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the maximum number of destination databases.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxDbNo
         {
             get { return m_maxDbNo; }
-            set { m_maxDbNo = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDbNo must not be negative.");
+                }
+
+                m_maxDbNo = value;
+            }
         }
 
         /// <summary>
@@ -274,10 +301,19 @@
         /// <summary>
         /// Gets or sets the maximum allowed main database size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxMainDbSize
         {
             get { return m_maxMainDbSize; }
-            set { m_maxMainDbSize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMainDbSize must not be negative.");
+                }
+
+                m_maxMainDbSize = value;
+            }
         }
 
         /// <summary>
